The skill option that disables buffs always applies its whole configured list to every target. Each target gets an entry for every configured buff, including ones it does not hold, and every configured buff it does hold is disabled. Designers therefore cannot build a skill that only suppresses what a target has right now, or one that suppresses, say, just one buff per target.

Let a designer restrict the option to currently held buffs and, within that, cap how many are disabled per target, earlier configured buffs first. A buff configured twice counts once, and a target holding none is left untouched. Existing skills must behave as before.

Today the option treats its configuration as all or nothing. For each valid target, Run passes the complete Datas list to DisableBuffsData.Add under the source key, then walks the same list, looks each Id up with BuffHelper.GetBuff, and for every buff it finds awaits TriggerBuffDisableEffect and raises BuffChange. The lookup only decides whether the effect and the event fire. It has no influence on what gets recorded, so a target carrying none of the configured buffs still ends up with the full list registered against it.

That is right for a skill meant to block a family of buffs for a while, but it is the only thing the option can express. A skill meant to hit what the target holds at this moment also leaves entries for buffs the target does not have, and those probably suppress such buffs if they arrive later. There is also no way to say that only one or two buffs should go down. A designer can shorten the list, but that fixes which buffs are affected instead of how many.

I want two settings on the option itself. OnlyCurrentBuff, off by default, narrows the list per target to buffs held at the time of the cast. MaxDisableCount, zero by default, caps how many of those are taken. The cap only has meaning inside the held-only mode: counting entries the target does not carry would spend the allowance on nothing. So the inspector shows it only when OnlyCurrentBuff is on, and the selection code ignores it otherwise. Zero or below means no cap.

For choosing among held buffs I take configuration order. A random pick is tempting for variety, but a battle may well be played out on more than one client, and a local random roll could then give different results on each. List order is deterministic, and it gives designers a priority list without another field: the buff they most want gone goes first.

The selection has to happen before registration, because the recorded list and the list whose effects fire must be the same one. Merely skipping inside the existing inner loop would limit the effects while DisableBuffsData still received everything. So SelectDatas builds the list for one target, and both the Add call and the loop use that result. It takes a predicate for the held check, which keeps the BuffHelper lookup next to the target in Run. The loop keeps its own lookup and null check, which still matters: an awaited disable effect could remove another selected buff before its turn comes.

Take entries A, B and C and a target holding B and C. At present all three are recorded, and the effect and event fire for B and C. With OnlyCurrentBuff on and MaxDisableCount at 1, A is passed over, B is taken and the selection stops, so only B is recorded and only B triggers; C carries on. With the cap at 0, B and C are both recorded and both trigger, and A is absent from the record.

Repeated entries need care once there is a cap. With A, A, B configured, a target holding A and B, and a cap of 2, a naive count would spend both places on A. In the restricted mode a later entry whose Id is already chosen is skipped, so the result is A and B. With the restriction off, repeats are handled as they are now. A target that holds none of the configured buffs yields an empty list, and in that mode nothing is registered for it at all. Whatever later clears entries by source key has to tolerate a missing key, which is worth checking.

Compatibility rests on the defaults. With OnlyCurrentBuff false, SelectDatas returns Datas itself, so DisableBuffsData receives the very same list object as today, and an empty configuration is still registered. The ES3 type for this option creates it with the parameterless constructor and casts to it, and both remain valid. That type probably lists the saved fields by name, so whether the two new settings should travel through it still has to be checked; if they do not, an instance restored that way falls back to today's behaviour.

A test should pin the default case first: the same list instance is recorded, and effects fire for every held buff. Then it should cover held-only without a cap, a cap smaller than the number held, a repeated Id under a cap, and a target holding nothing, where no entry appears. One case with two targets holding different buffs is also worthwhile, since the selection is per target and must not leak from one to the next.

@@ -17,7 +17,7 @@
     using Sirenix.OdinInspector;
 
     /// <summary>
-    /// 令buff失效
+    /// 令buff失效，可限定只处理目标当前持有的buff，并限制每个目标失效的数量
     /// </summary>
     [LabelText("令buff失效")]
     [HelpLink("https://help.example/skill-options#nJMVZ")]
@@ -34,6 +34,19 @@
         /// </summary>
         [LabelText("失效buff配置")]
         public List<DisableBuffElementData> Datas = new List<DisableBuffElementData>();
+
+        /// <summary>
+        /// 只失效目标当前持有的buff，未持有的buff不登记
+        /// </summary>
+        [LabelText("只失效当前持有的buff")]
+        public bool OnlyCurrentBuff = false;
+
+        /// <summary>
+        /// 每个目标最多失效的buff数量，按配置顺序选取，小于等于0表示不限制
+        /// </summary>
+        [LabelText("最多失效数量(0为不限制)")]
+        [ShowIf("OnlyCurrentBuff")]
+        public int MaxDisableCount = 0;
 
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
@@ -56,11 +69,19 @@
 
                 if (target != null && target.Data != null && target.Data.DisableBuffsData != null)
                 {
-                    target.Data.DisableBuffsData.Add(sourceKey, Datas);
+                    var disableDatas = SelectDatas(x => BuffHelper.GetBuff(target, x.Id) != null);
 
-                    for (int j = 0; j < Datas.Count; j++)
+                    // 目标没有持有任何配置的buff时不登记
+                    if (OnlyCurrentBuff && disableDatas.Count == 0)
                     {
-                        var disableData = Datas[j];
+                        continue;
+                    }
+
+                    target.Data.DisableBuffsData.Add(sourceKey, disableDatas);
+
+                    for (int j = 0; j < disableDatas.Count; j++)
+                    {
+                        var disableData = disableDatas[j];
                         var sameBuff = BuffHelper.GetBuff(target, disableData.Id);
 
                         if (sameBuff != null)
@@ -74,5 +95,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 选出对单个目标生效的失效配置，未限定当前持有时返回全部配置
+        /// </summary>
+        private List<DisableBuffElementData> SelectDatas(Predicate<DisableBuffElementData> isHeld)
+        {
+            if (!OnlyCurrentBuff)
+            {
+                return Datas;
+            }
+
+            var result = new List<DisableBuffElementData>();
+
+            foreach (var disableData in Datas)
+            {
+                // 重复配置的buff只占用一个数量
+                if (isHeld(disableData) && !result.Exists(x => x.Id == disableData.Id))
+                {
+                    result.Add(disableData);
+                }
+
+                if (MaxDisableCount > 0 && result.Count >= MaxDisableCount)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
